The island complete popup leaves no trace of its own in the log. When a player gets stuck on it, or says the reward was collected but the world never changed, we cannot tell whether the server was asked, whether it answered, how long that took, or why it said no. Please make each stage of the popup traceable, including repeat tries after an error. Call out clearly when the move fails, when a reply is unusually late, and when the popup disappears before one arrives. What the player sees and can do must stay as it is.

The popup sits at a handover point: a collect click flies the rewards out, turns off UI updates and input, and asks the server to move the player to the next world. Everything after that, except automatic UI updates turning back on after two seconds, depends on MoveToNextWorldComplete being called. Today neither the request nor the reply writes anything to the log from this class, so a session that stalls here looks exactly like one where the player never pressed the button.

The failure branch is the nearest thing to a diagnostic. It passes response.FailureReason to ErrorMessage.Display, so the player sees the reason, but this class does not record it. Once the message is dismissed the reason is gone unless some other layer has logged it, and I would have to check whether NetworkManager does. Even if it does, it probably does not know which popup asked, or which try it was.

The quieter case is worse. If no reply comes at all, neither branch runs and nothing here notices. Input was turned off by the click, so the player is probably left looking at a highlighted button with no error. A log that only speaks when a reply arrives would miss precisely that case, which is why I want a check that fires on its own after a while as well as messages at each step.

I considered logging only inside the reply handler, which would be the smallest change, and rejected it for that reason. I also considered having the late check turn input back on or retry. That would change behaviour, and it risks a second request while the first is still on its way, so it does not belong in a diagnostics change. The late check therefore only warns. For the timer I use Utils.DelayedCall on the popup's transform, the same helper and target the success path uses for the island view, rather than bringing in a coroutine or an Update method.

Retries need some care. The handler is subscribed again after a failure, so one popup can send several requests. I number them with collectAttempts and hand the number to the timer. Suppose attempt 1 fails after 4 seconds and the player tries again at 7. The first timer comes due at about 10 seconds while awaitingReply is true again, but its number is 1 and collectAttempts is 2, so it stays silent. Without the number it would warn about a request that is only 3 seconds old. The second attempt has its own timer.

The order around the request matters too. I set awaitingReply and requestSentAt before calling NetworkManager.Instance.MoveToNextWorld, because a reply could in principle arrive inside that call. Setting the flag afterwards would leave it true for good and produce a false warning. The handler clears the flag as its first act, before looking at the result. On success DOTween.Kill on the transform probably removes the pending timer as well, but nothing depends on it: the flag is already false, and the callback then reads only plain fields.

For the elapsed time I use Time.realtimeSinceStartup, so the figure does not follow the game's time scale. The delay itself may follow it, depending on how Utils.DelayedCall is built, so the late warning prints the measured time instead of claiming exactly 10 seconds. I also warn in OnDestroy if a reply is still outstanding, since a reply that turns up later would act on a destroyed popup. Quitting the game in the middle of a request can trigger that warning too. That is a true statement about what happened, and a warning is the right level for it.

Take a config of 5 gems and 10 spins and a reply that fails after 0.4 seconds with the reason "Server busy". Under the present lines the player sees that text and this class logs nothing. Under the new ones the log holds "[IslandCompletePopup] shown, gems 5, spins 10", then "[IslandCompletePopup] asking the server for the next world, attempt 1, gems 5, spins 10", and then a warning, "[IslandCompletePopup] move to next world failed, attempt 1, 0.40s after the request: Server busy". If the second try succeeds after 1.25 seconds, the log says "server accepted the move, attempt 2, 1.25s after the request", followed by a line when the island view is told to move. That last line separates a good reply from a handover that never ran.

Callers are unaffected. IslandViewManager instantiates the prefab and calls Init with no arguments, and that still holds. The new fields are private and serve only the log, the messages share one prefix so they can be filtered together, and normal steps use Debug.Log while only the three suspicious situations use Debug.LogWarning. The header comment describes the whole flow of the class, so it should mention the logging too.

A test should pin down the quiet cases as firmly as the noisy ones: a reply before the limit gives no late warning, a failed attempt followed by a retry does not let the old timer speak, and a normal close does not trigger the OnDestroy warning. On the noisy side, a failed reply should give one warning that contains the failure reason and the attempt number, and a request that is never answered should give one late warning. The error display should still be called with the same two arguments as now.

@@ -4,6 +4,8 @@
  * entry tween, pushes the popup and spawns confetti. A collect click flies the rewards to their
  * bars, turns off UI updates and input, and asks the server to move on. The reply either closes
  * the popup and moves the island view, or shows the error and re-arms the button.
+ * Each step is written to the log, with a warning when the move fails, when the reply is late,
+ * or when the popup is destroyed before the reply arrives.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,16 @@
 public class IslandCompletePopup : MonoBehaviour {
 	tk2dUIItem collectButton;
 	ParticleSystem ps;
+
+	const string LogPrefix = "[IslandCompletePopup] ";
+
+	// how long to wait for the server before the log gets a warning
+	const float LateReplySeconds = 10f;
+
+	// these only feed the log, no game logic reads them
+	int collectAttempts;
+	bool awaitingReply;
+	float requestSentAt;
 	
 	public void Init () {
 		transform.Find("RewardText/GemAmount").GetComponent<BasicTextLabel>().UpdateText(GameConfig.Instance.islandCompleteGemReward.ToString());
@@ -28,6 +40,8 @@
 
 		// create particle system
 		ps = (Instantiate (Resources.Load("Particles/ConfettiPS") as GameObject) as GameObject).GetComponent<ParticleSystem>();
+
+		Debug.Log(LogPrefix + "shown, " + DescribeRewards());
 	}
 
 	private void OnCollectClicked() {
@@ -64,11 +78,48 @@
 		UIManager.Instance.ShowResourceBars();
 		UIManager.Instance.ShowActionBar();
 
+		// set up before the call, in case the reply arrives inside it
+		collectAttempts++;
+		awaitingReply = true;
+		requestSentAt = Time.realtimeSinceStartup;
+		Debug.Log(LogPrefix + "asking the server for the next world, attempt " + collectAttempts + ", " + DescribeRewards());
+		WarnIfReplyIsLate(collectAttempts);
+
 		NetworkManager.Instance.MoveToNextWorld(MoveToNextWorldComplete);
 	}
 
+	// Only reports the delay. The popup keeps waiting for the reply as before.
+	void WarnIfReplyIsLate(int attempt) {
+		Utils.DelayedCall(transform, LateReplySeconds, () => {
+			// a retry starts its own timer, so this one only speaks for its own attempt
+			if (awaitingReply && attempt == collectAttempts) {
+				Debug.LogWarning(LogPrefix + "still no server reply, " + DescribeAttempt());
+			}
+		});
+	}
+
+	void OnDestroy() {
+		if (awaitingReply) {
+			Debug.LogWarning(LogPrefix + "destroyed before the server replied, " + DescribeAttempt());
+		}
+	}
+
+	string DescribeRewards() {
+		return "gems " + GameConfig.Instance.islandCompleteGemReward +
+			", spins " + GameConfig.Instance.islandCompleteSpinsReward;
+	}
+
+	string DescribeAttempt() {
+		float elapsed = Time.realtimeSinceStartup - requestSentAt;
+		return "attempt " + collectAttempts + ", " + elapsed.ToString("0.00") + "s after the request";
+	}
+
 	void MoveToNextWorldComplete(NetworkResponse response) {
+		awaitingReply = false;
+
 		if (response.IsSuccessful) {
+			Debug.Log(LogPrefix + "server accepted the move, " + DescribeAttempt());
+
 			// Tweens still running on the transform are stopped first, so the entry tween cannot
 			// fight the scale-down.
 			DOTween.Kill (transform);
@@ -82,12 +133,14 @@
 
 			// move back to planet
 			Utils.DelayedCall(transform, 1f, () => {
+				Debug.Log(LogPrefix + "telling the island view to move to the next world");
 				GameManager.Instance.islandView.MoveToNextWorld();
 			});
 		}
 		else {
 			// display error from event response
 			ErrorMessage.Display("Error", response.FailureReason);
+			Debug.LogWarning(LogPrefix + "move to next world failed, " + DescribeAttempt() + ": " + response.FailureReason);
 
 			// Subscribing the handler again lets the player retry the collect after the error.
 			UIManager.Instance.EnableUIInteractions();
